Downloads write every byte through the stream that the local write helper opens, and that stream is poorly matched to the transfer. Each file gets a fixed 128 KiB buffer, even when the remote file is only a few hundred bytes. When we already know the final size, the file still grows piece by piece. Bulk downloads of many small files, and single very large ones, both pay for this. The write stream should scale its buffer to the known source size. A new or overwritten file should reserve its final size up front. Resume and unknown-size downloads should behave as they do now.

All downloads reach the disk through the local write helper, OpenLocalWrite. It resolves the path, maps TransferWriteMode to a FileMode and opens a FileStream with FileShare.None. The buffer size is hard-coded at 128 * 1024. Callers already pass in the remote size: the FTP path passes source.Size and the SFTP path passes source.Length. The helper uses that value only to check a Resume. It has no effect on how the stream is set up.

There are two costs. First, 131072 bytes is above the 85,000-byte threshold, so every buffered write stream allocates its buffer on the large object heap. A batch of thousands of small files then allocates thousands of short-lived LOH arrays, most of which are barely used. Second, on a long download the file system grows the file one write at a time. The final length is known in advance, so it could place the whole file at once.

I will move the stream setup to FileStreamOptions, which lets me set PreallocationSize next to Mode, Access, Share, BufferSize and Options. Mode, access, sharing and options keep exactly the values they have today. Only two things change. The buffer size comes from a small helper, WriteBufferSize. PreallocationSize is set to the source length when the mode is CreateNew or Overwrite and sourceLength is greater than zero. In every other case it stays 0. The runtime treats preallocation as a hint and does not change the file's length: the end of file still follows the bytes written. This matters because a cancelled or failed download must leave a partial file whose length the Resume check can trust.

I skip preallocation for Resume on purpose, even though the runtime would probably ignore it for FileMode.Open anyway. The partial file already exists, and its reported length is exactly what RequirePartial inspects. I do not want anything near that check to depend on how preallocation might treat an existing file. The lifted comparison sourceLength > 0 is false for null, so an unknown size never preallocates. A zero or negative size never preallocates either, and that also keeps the options away from a negative PreallocationSize.

WriteBufferSize returns the shared bound, a new MaxBufferSize constant of 128 * 1024, in two cases: when the length is unknown, and when it is at least the bound. Otherwise it returns the length itself, with negative values clamped to 0. A buffer size of 0 or 1 turns FileStream buffering off. That is fine for a file that small, because each write goes straight through and there is nothing to coalesce. For Resume, the full source length is an upper bound on what remains to be written, so using it is safe. OpenLocalRead gets the same constant in place of its literal, so the two streams share one bound. Its buffer stays the same size, since that helper has no length to go by before it opens the file.

Here are two examples. An Overwrite download of a 4096-byte file today opens with a 131072-byte buffer and no reservation. With the change it gets a 4096-byte buffer and a 4096-byte reservation, and stream.Length reads 0 until data is written. A CreateNew download with sourceLength null gets a 131072-byte buffer and preallocation 0, the same as before.

There is one difference a caller can observe. Suppose a 10 GB download goes to a volume with less free space than that. The runtime now throws an IOException from the constructor, carrying its own disk-space message. Today the write fails partway through the transfer. The exception type is the same and only the timing moves earlier, which is arguably better. Because the failure happens inside the constructor, there is no stream for the existing catch block to dispose. The runtime probably cleans up the handle itself; this still has to be checked against the platforms we ship on. I will document this behaviour on OpenLocalWrite so callers know the open can fail for lack of space.

In the Resume branch, I read stream.Length once into a local and use that value both for RequirePartial and for setting Position. Today the property is read twice. The two reads can hardly differ under FileShare.None, but a single read is cheaper, and it makes clear that the value checked is the value we append at. The existing comment about checking the opened handle stays accurate. I also extend the comment above the open to explain the reservation, and to say why Resume does not get one.

Everything else stays as it is. The order of ValidateLocalPath and ValidateMode is unchanged, as are the switch's exception for undefined modes and the "Remote source size must be known to resume." message. The dispose-on-failure path for the resume checks also stays.

A test should pin down four things. After opening with a known size, the file length is 0, and after writing n bytes it is exactly n. An unknown-size CreateNew still opens and writes. Resume on a partial file still appends at the old length and still refuses a file of equal length. A zero-length Overwrite produces an empty file without error.

@@ -6,6 +6,10 @@
 /// <summary>Shared local transfer guards.</summary>
 internal static class TransferGuards
 {
+    // Upper bound for the FileStream buffers. Writes use less when the source is smaller, so short
+    // files do not each allocate a full-size buffer on the large object heap.
+    private const int MaxBufferSize = 128 * 1024;
+
     public static void ValidateMode(TransferWriteMode mode)
     {
         // Rejects casts such as (TransferWriteMode)7, which the switch statements would otherwise
@@ -41,10 +45,15 @@
         var fullPath = ValidateLocalPath(localPath);
         // FileShare.Read lets other readers in but keeps writers out while the file is sent.
         return new FileStream(
-            fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024,
+            fullPath, FileMode.Open, FileAccess.Read, FileShare.Read, MaxBufferSize,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
     }
 
+    /// <summary>
+    /// Opens the local download target. With a known positive <paramref name="sourceLength"/>, a
+    /// created or overwritten file reserves that much space up front, so a volume without room for
+    /// it fails here with an <see cref="IOException"/> instead of partway through the transfer.
+    /// </summary>
     public static FileStream OpenLocalWrite(string localPath, TransferWriteMode mode, long? sourceLength)
     {
         var fullPath = ValidateLocalPath(localPath);
@@ -57,10 +66,19 @@
             _ => throw new ArgumentOutOfRangeException(nameof(mode)),
         };
         // FileShare.None keeps other handles out during the write. CreateNew fails on an existing
-        // file, and Resume's FileMode.Open fails on a missing one.
-        var stream = new FileStream(
-            fullPath, fileMode, FileAccess.Write, FileShare.None, 128 * 1024,
-            FileOptions.Asynchronous | FileOptions.SequentialScan);
+        // file, and Resume's FileMode.Open fails on a missing one. When the source size is known, a
+        // new or overwritten file reserves that much disk space up front, so the file system can
+        // place it at once instead of growing it write by write; the file length still follows the
+        // bytes written. Resume opens an existing partial file, so it reserves nothing.
+        var stream = new FileStream(fullPath, new FileStreamOptions
+        {
+            Mode = fileMode,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = WriteBufferSize(sourceLength),
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+            PreallocationSize = mode != TransferWriteMode.Resume && sourceLength > 0 ? sourceLength.Value : 0,
+        });
         try
         {
             if (mode == TransferWriteMode.Resume)
@@ -70,9 +88,10 @@
                     throw new IOException("Remote source size must be known to resume.");
                 }
                 // The length is checked on the opened handle, so it is the file actually being
-                // written. Positioning at its end makes writes append.
-                RequirePartial(stream.Length, sourceLength.Value);
-                stream.Position = stream.Length;
+                // written. It is read once, and positioning at its end makes writes append.
+                var existingLength = stream.Length;
+                RequirePartial(existingLength, sourceLength.Value);
+                stream.Position = existingLength;
             }
             return stream;
         }
@@ -83,6 +102,20 @@
             stream.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Buffer size for a local write: the source length when it is known and below
+    /// <see cref="MaxBufferSize"/>, otherwise the full bound. A zero-length source gets 0, which
+    /// turns FileStream buffering off.
+    /// </summary>
+    private static int WriteBufferSize(long? sourceLength)
+    {
+        if (sourceLength is null || sourceLength.Value >= MaxBufferSize)
+        {
+            return MaxBufferSize;
+        }
+        return (int)Math.Max(sourceLength.Value, 0);
     }
 
     private static string ValidateLocalPath(string localPath)
